In the inward stock allocation screen, a row where the user enters a quantity but picks no FA tag is silently dropped when Reallocation is pressed. The other rows are saved and nothing says that part of the stock was left out.

Reallocation should instead refuse to save while any picked voucher line holds a quantity without a tag. It should say which voucher numbers, products and quantities are affected, and leave the entries as they are for correction. Leaving the quantity cell of such a row should also give a non-blocking hint in the status bar. Rows with zero quantity are still ignored.

The Reallocation button prepares lstReallocationsaving in two steps. It first discards entries that have no ReleaseAllocation rows, then goes through what remains and keeps only rows where Quantity is not zero and FATagRecordId is not zero. That one condition treats two different cases alike. A row with no quantity carries nothing to allocate, so dropping it is harmless. A row with a quantity and no tag is unfinished input, and dropping it loses something the user typed.

Take one voucher line with the rows (tag 5, qty 3), (tag 0, qty 2) and (tag 7, qty 0). Under the present lines the filter leaves only the first row, so 3 units go forward and the 2 untagged units vanish without a word. As the form is cleared on success, the user then has nothing left to compare against. With the new check, the same rows stop the save, and the message has a line giving the voucher number, the product and Quantity 2. Once the user picks a tag for that row, both non-zero rows pass and only the tag 7 row is dropped.

The check has to come before the filtering, not after it. The loop assigns the shortened list back to lstReallocationsaving[i].ReleaseAllocation, so by the time it finishes, the untagged rows are gone from the saved entry and there is nothing to report. Returning ahead of both steps also means a refused attempt leaves every entry exactly as the user typed it, including other voucher lines that were complete.

I considered refusing the value in the cell leave handler, beside the check that resets an excessive quantity to 0. That is too strict, because a user may reasonably type the quantity first and choose the tag afterwards, and resetting the cell would punish that order. So leaving the Quantity cell only puts a hint on the status bar and carries on to copy the rows back as before. The refusal belongs to the button, where the input is supposed to be complete. The hint sits after the quantity checks, so a value that has just been rejected does not produce a second notice.

Both places need the same definition of an untagged row, so I put it in one small predicate, IsTagMissing: quantity not zero and tag id zero. It uses the same comparisons as the existing filter, which means a negative quantity counts as entered here too. The message builder looks for matching rows rather than testing their sum, because quantities of 2 and -2 would cancel out and hide the problem. It skips entries whose ReleaseAllocation is null, since it runs before those are removed.

The message lists every affected voucher line instead of stopping at the first, as the user can pick several lines before saving and would otherwise be sent round the loop once for each. The voucher number alone may not identify a line when a voucher has more than one product, so the product name goes with it. The wording uses sFATagName, so it follows the configured tag name. A user who does not want the row after all can set its quantity to zero, and the filter still drops it. I keep the tag condition in the filter: it no longer decides anything after the check, but it does no harm there.

One thing still has to be checked: whether the search service ever returns rows that already have a quantity but no tag. If it does, merely picking such a line would now block the save until a tag is chosen. That is probably right for this screen, but it would be a visible difference. The constructor takes the same action ids as before, so the window factory that creates this panel is unaffected.

A test should pin down the mixed example above, checking that the service is not called and that all three rows survive the refusal. It should also cover a line with only (tag 0, qty 2), a line where the only incomplete row is (tag 7, qty 0), which must not be refused, and two lines with one untagged row each, which must both be named. For the cell handler, an untagged quantity within the limit should give the hint and still be copied back. The header comment and the comment on the filter both need to describe the new behaviour.

@@ -5,8 +5,8 @@
  * FillReallocation service call and binds it to fgrdBody, and clicking a body row loads that row's
  * ReleaseAllocation list into fgrdAllocation. Edits are copied back on cell leave and row delete
  * into the selected Reallocation and into lstReallocationsaving, matched by TransactionId. The
- * Reallocation button filters that list and sends it to AllocateStock, then clears the form on
- * success.
+ * Reallocation button refuses quantities that have no FA tag, then filters that list and sends it
+ * to AllocateStock, and clears the form on success.
  */
 using Focus.CoreTransaction.DataStructs;
 using System;
@@ -461,6 +461,15 @@
                         FMessageBox.Show("Can't allocate more Quantities than left selected quantity");
                         fgrdAllocation.SetCellText(e.RowIndex, 2, 0, true);
                         return;
+                    }
+
+                    // The tag may still be picked after the quantity, so a missing one is only
+                    // hinted at here; the Reallocation button refuses it.
+                    ReleaseAllocation objLeftRow = ((object[])fgrdAllocation.DataSource).OfType<ReleaseAllocation>().ElementAtOrDefault(e.RowIndex);
+                    if (objLeftRow != null && IsTagMissing(objLeftRow))
+                    {
+                        string sHint = string.Format("Select the {0} for the entered Quantity", sFATagName);
+                        GlobalPref.StatusBar.SetMessage(FStatusControl.ImageType.Error, sHint, sHint);
                     }
 
                     // After both checks pass, the grid rows become the selected row's allocation
@@ -621,6 +630,34 @@
                 }
             }
         }
+        /// <summary>
+        /// True when an allocation row has a quantity but no FA tag to allocate it to.
+        /// </summary>
+        private bool IsTagMissing(ReleaseAllocation objAllocation)
+        {
+            return objAllocation.Quantity != 0 && objAllocation.FATagRecordId == 0;
+        }
+        /// <summary>
+        /// Builds the message naming every saved entry that has quantities without an FA tag;
+        /// empty when there is none.
+        /// </summary>
+        private string GetMissingTagMessage()
+        {
+            List<string> lstLines = new List<string>();
+            foreach (Reallocation objEntry in lstReallocationsaving.Where(s => s.ReleaseAllocation != null))
+            {
+                List<ReleaseAllocation> lstUntagged = objEntry.ReleaseAllocation.Where(s => IsTagMissing(s)).ToList();
+                if (lstUntagged.Count > 0)
+                {
+                    lstLines.Add(string.Format("Voucher No {0}, Product {1}, Quantity {2}", objEntry.VoucherNo, objEntry.ProductName, lstUntagged.Sum(s => s.Quantity)));
+                }
+            }
+            if (lstLines.Count == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("Select the {0} for every entered Quantity:", sFATagName) + Environment.NewLine + string.Join(Environment.NewLine, lstLines);
+        }
         private void btnReallocation_Click(object sender, RoutedEventArgs e)
         {
             // Saving needs at least one clicked body row and a non-empty search result; with no
@@ -631,14 +668,21 @@
                 {
                     if (lstReallocationsaving.Count > 0)
                     {
+                        // Checked before any filtering, so a refused save keeps all entered rows.
+                        string sMissingTag = GetMissingTagMessage();
+                        if (sMissingTag.Length > 0)
+                        {
+                            FMessageBox.Show(sMissingTag, "Stock Allocation", MessageBoxButton.OK, MessageBoxImage.Warning);
+                            return;
+                        }
                         // Entries with no allocation rows are dropped from the list kept in the
                         // field.
                         lstReallocationsaving = lstReallocationsaving.Where(s => s.ReleaseAllocation != null && s.ReleaseAllocation.Count > 0).ToList();
                         for (int i = 0; i < lstReallocationsaving.Count; i++)
                         {
-                            // Rows without a quantity or without a tag are dropped. Example: rows
-                            // (tag 5, qty 3), (tag 0, qty 2) and (tag 7, qty 0) leave only the
-                            // first.
+                            // Rows without a quantity are dropped; a quantity without a tag was
+                            // refused above. Example: rows (tag 5, qty 3) and (tag 7, qty 0) leave
+                            // only the first.
                             lstReallocationsaving[i].ReleaseAllocation = lstReallocationsaving[i].ReleaseAllocation.Where(s => s.Quantity != 0 && s.FATagRecordId !=0).ToList();
                         }
                         if (lstReallocationsaving.Count > 0)
